The waits on a started game process are loose at both ends. Waiting for a printed text rebuilds the whole output at every look and notices a line only at the next look. Once the process has exited, both waits can block without limit on the rest of the output. A process killed at its time limit is not waited for, so a failure message may lack its last lines and its data folder may survive clean-up. Waits should react as output arrives, honour their limits apart from a short bounded grace, and leave a killed process really gone.

WaitFor, WaitForExit and Dispose all need to know two things: what the process has printed, and when nothing more will come. At present only the first is tracked directly. The two data handlers add a line when e.Data is not null and drop the null event. That null is how .NET reports the end of a redirected stream, so the one precise signal that the output is complete is thrown away, and the rest of the class has to work around its absence.

WaitFor works around it by handing a condition to Until, which polls. Each look reads Output, which joins every line into a fresh string, then searches all of it from the start. With 300 lines printed, each look joins and searches 300 lines even if only one is new. A line that arrives just after a look also waits for the next one: with looks near 1,000 and 1,100 ms, a line arriving at 1,010 ms is noticed at about 1,100 ms.

The second weakness is the parameterless process.WaitForExit(), called in both methods once the process has exited. It waits for the redirected streams to close and has no time limit. If a child of the game process inherits its output and outlives it, the streams stay open and the call does not return, even for a caller that passes 20000. The summary of WaitFor promises false at the time limit, and in that case the promise does not hold.

The third is the kill. Kill only asks for termination and can return before the process has gone. WaitForExit returns false straight after it, and tests put Output in the message of the failed assertion, so lines still on their way through the pipe can be missing exactly when somebody needs them. Dispose has the same gap: it goes on to Directory.Delete, whose catch swallows everything, so a folder whose files the dying process still holds open can stay in the temp directory without a word.

All three come down to the missing signal, so I start there. Both handlers go to one Receive method, which adds a line or, on null, counts down open, the number of streams not yet finished, starting from 2. Either way it pulses the monitor on lines, which is already the lock guarding the list. WaitOutput then checks a condition under that lock and sleeps in Monitor.Wait for whatever is left of the limit. Because the check and the start of the sleep share the lock, no line can slip in between unseen.

WaitFor becomes a condition on top of that. It keeps an index of the lines already searched, so 300 old lines and one new one cost one search, and the line at 1,010 ms is found as it arrives. It stops when the text is found or open reaches 0. I prefer open over HasExited here because an exited process can still have lines in the pipe, while two finished streams cannot deliver anything more. If the process dies without printing the text, the answer is still an early false. If something keeps a stream open after the exit, the answer is false at the limit instead of a hang.

For ending I add End, which kills the process if it still runs, waits for it to go, then waits for both streams to finish. Each of those two waits is bounded by Grace, 5000 ms. WaitForExit records whether the process ended within the limit, calls End in both cases, and returns true only for an ending of its own with code 0. With a limit of 30000 and a process that exits at 12,000 ms with code 0, both the present and the new lines give true. For a process still running at 30,000 ms both give false, but now the output already in the pipe has normally been collected by then. Text that the game process holds in its own buffers when it is killed is still lost, and nothing on this side can change that.

Dispose calls the same End before it releases the process and deletes the folder. For a process that has already ended and been drained, both waits return at once, so ordinary tests pay nothing. The worst case is about two graces on top of the caller's limit. I accept that, because it is finite and arises only when something is already wrong.

I considered speeding up Until, but it takes any condition, and tests use it to compare the output of two processes at once. A monitor belonging to one instance cannot wake such a wait. Until therefore keeps its behaviour, and I only sharpen its comment so that it says which wait suits which need. Output keeps its form as well, since tests split it on line breaks.

One narrowing needs stating: WaitFor now matches within a single line, so a text that itself contains a line break no longer matches. The summary has always spoken of a printed line, and the texts tests wait for are probably all of that kind. A test should pin down that a wait for an absent text returns false soon after a short run ends, and that after a WaitForExit that hits its limit, two later reads of Output are equal.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Together.Tests
 {
@@ -14,7 +15,13 @@
     public sealed class HostProcess : IDisposable
     {
         readonly Process process;
+        /// <summary>How long (milliseconds) an ended or killed process gets to be gone, and then its last output to come in.</summary>
+        const int Grace = 5000;
+
+        /// <summary>What it printed; also the lock for open, pulsed at each line and at the end of each stream.</summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>How many of its two output streams have not ended yet.</summary>
+        int open = 2;
         readonly string data;
 
         public HostProcess(params string[] args)
@@ -26,8 +33,8 @@
             info.ArgumentList.Add(data);
             foreach (string a in args) info.ArgumentList.Add(a);
             process = new Process { StartInfo = info };
-            process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.OutputDataReceived += (_, e) => Receive(e.Data);
+            process.ErrorDataReceived += (_, e) => Receive(e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -49,7 +56,45 @@
             return args.ToArray();
         }
 
-        /// <summary>Waits until the condition holds (false at the time limit).</summary>
+        /// <summary>Takes one printed line, or null at the end of a stream, and wakes whoever waits for output.</summary>
+        void Receive(string line)
+        {
+            lock (lines)
+            {
+                if (line != null) lines.Add(line);
+                else open--;
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>Waits until the condition on lines and open holds, checking it under the lock whenever output arrives (false at the time limit).</summary>
+        bool WaitOutput(Func<bool> condition, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (lines)
+            {
+                while (!condition())
+                {
+                    long left = milliseconds - clock.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(lines, (int)left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Kills the process if it still runs, then waits until it is gone and its last output is in (each at most Grace).</summary>
+        void End()
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit(Grace);
+            WaitOutput(() => open == 0, Grace);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, looking every 100 ms (false at the time limit). For conditions over more
+        /// than one process; for a text from one process WaitFor answers sooner.
+        /// </summary>
         public static bool Until(Func<bool> condition, int milliseconds)
         {
             var clock = Stopwatch.StartNew();
@@ -64,25 +109,33 @@
         /// <summary>What it printed so far, one string.</summary>
         public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
-        /// <summary>Waits until a printed line contains text (false at the time limit).</summary>
+        /// <summary>Waits until a printed line contains text (false at the time limit, or when all output ended without it).</summary>
         public bool WaitFor(string text, int milliseconds)
         {
-            Until(() => Output.Contains(text) || process.HasExited, milliseconds);
-            if (process.HasExited) process.WaitForExit();
-            return Output.Contains(text);
+            int seen = 0;
+            bool found = false;
+            WaitOutput(() =>
+            {
+                while (!found && seen < lines.Count) found = lines[seen++].Contains(text);
+                return found || open == 0;
+            }, milliseconds);
+            return found;
         }
 
-        /// <summary>Waits for the process to end (killing it at the time limit); true when it ended by itself with code 0.</summary>
+        /// <summary>
+        /// Waits for the process to end (killing it at the time limit); true when it ended by itself with code 0.
+        /// Either way it then collects the last output, so Output is complete unless that takes longer than Grace.
+        /// </summary>
         public bool WaitForExit(int milliseconds)
         {
-            if (process.WaitForExit(milliseconds)) { process.WaitForExit(); return process.ExitCode == 0; }
-            process.Kill(true);
-            return false;
+            bool ended = process.WaitForExit(milliseconds);
+            End();
+            return ended && process.ExitCode == 0;
         }
 
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill(true);
+            End(); // a process still dying can hold files in data open, and the delete below would fail
             process.Dispose();
             try { Directory.Delete(data, true); } catch (Exception) { }
         }
